Make respin playback robust when there is nothing left to play. Today, asking for another respin after the last entry is used up still puts the machine into its rolling state, starts the anticipation sound and disables the bet buttons, yet no wheel turns, so nothing is there to end that state. Such a request should leave the machine exactly as it was. A new spin result without respins must also not keep a pending respin left over from an earlier spin. The main result and the respin results should follow one shared rule for reading symbols, with unchanged values.

I start from what OnRespinRoll does at present. It stops all effects, plays RespinAnticipationSoundClipBegin, sets the state to SST_ROLLING, clears bIsForceToStop and bIsShowResultEnd and switches both bet buttons off. Only after that, and after clearing the blank flags, does it compare RespinCount with result.respin.Count. Everything that makes a wheel move sits inside that comparison, so the method commits to a roll before it knows whether there is one.

Take a result with two respin entries. The first call moves RespinCount from 0 to 1 and the second moves it to 2, clearing bNeedRespin. If a third call arrives, the test 2 < 2 is false, so neither RollWheel nor InfiniteRollWheel is reached. The machine is nevertheless in SST_ROLLING with the anticipation sound started and the bet buttons inactive. The normal way out is probably a wheel stop callback such as OnRespinWheelOneStop, and nothing has been started that would call it.

With the check moved to the top, the same third call sees 2 >= 2 and returns before touching anything. State, sounds, effects, blank flags and buttons stay as the previous respin left them. The first and second calls pass the check and run the same steps in the same order as now, so a normal sequence plays as it does today.

The next question is how such an extra call can come about. AnalyzeSpinResult only ever raises bNeedRespin, when the list has entries; it never lowers it. The one place in these lines that clears it is the branch in OnRespinRoll that plays the last entry. If a sequence is abandoned part way, say after one of two entries, the flag is still true when the next spin result arrives. If that result has an empty list, the flag stays true and promises a respin that does not exist.

So I want the flag to be assigned from the list for each new result rather than conditionally raised. For a result with two entries it becomes true, as now. For a result with none it becomes false whatever it was before, where the present code leaves a stale true standing. I still have to check that no code elsewhere raises bNeedRespin on purpose before AnalyzeSpinResult runs and expects it to survive, but the result being analysed is the natural authority on whether respins are due.

Either half alone would be weaker. Correcting only the flag leaves OnRespinRoll fragile for any caller that asks once too often. Guarding only OnRespinRoll leaves the slot claiming a pending respin, and whatever reads that flag would behave accordingly. Together, the flag tells the truth at the start of a spin, and the method is harmless when there is nothing to do.

I consider restoring the machine in the exhausted case, by stopping the sound, setting an idle state and re-enabling the buttons. I reject that, because this class would have to guess which state is the right one to return to, and auto modes probably want something different from manual play. Returning early needs no such guess. It does mean that a caller which has already changed the state itself before calling gets no help here, and that side remains to be checked.

The other awkwardness is duplication. Both methods allocate a matrix of MaxLineNum by ResultCellNumPerLine, clear every ResultHaveBlank entry and copy rows cell by cell through ToLower. Since I am restructuring both, I want the clearing and the copying to exist once. Two copies of the symbol rule can drift, and then a respin would read a symbol differently from the main spin.

I keep the shared copying at the level of one row rather than a whole matrix. The present code treats a row as something with Count and an index that yields a string, so it is probably a List of strings, and IList<string> accepts that without tying the helper to the outer container's type. Each method keeps its own loop over rows, which also leaves the different destinations plain: SetResultMatrix for the main result and SetRespinResultMatrix for a respin. The only new import is System.Collections.Generic.

The copying must give identical values. A row holding "Seven", "BAR" and "Blank" at index 1 lands in cells [1, 0] to [1, 2] as "seven", "bar" and "blank" under both the present loops and the shared one. A row longer than ResultCellNumPerLine, or more rows than MaxLineNum, still throws IndexOutOfRangeException. I do not want to start truncating silently, since that would hide a mismatch between the server and the machine. The note about that exception moves with the code it describes.

The win arithmetic stays as it is. With a base win of 500 chips at a cost of 100 and a first respin of 200 chips, WinChips goes from 500 to 700 and SetWinType receives 200 / 100, that is 2.0, rather than the ratio of the total. Holding the current entry in a local lets me avoid repeating result.respin[RespinCount], but it has to be read before RespinCount advances, and the chips have to come from that same local.

With the check at the top, the rest of OnRespinRoll no longer needs to sit inside a condition, so it loses one level of nesting. Wheels 0 and 2 are still marked as respinning, wheel 0 still rolls 70 cells and wheel 2 still starts its open-ended roll. The cast of gameSlot.spinResult moves to the start of the method. A call made before any result exists would therefore fail on the null result before disturbing the machine, instead of halfway through; it already fails today when respin is read.

Nothing changes for construction: the strategy is created elsewhere with just the slot machine, and that constructor is untouched. The overrides keep their signatures too. The comments do need care, because the header says bNeedRespin is raised when entries exist, and the summary of OnRespinRoll should now state what a call with no entry left does. The description of RespinCount is a good place to say what it means for the cursor to equal the list's count.

A test should pin down three things. After a two-entry result is played out, a third OnRespinRoll leaves the state, the bet buttons, WinChips and RespinCount alone and starts no roll. A result with an empty respin list analysed while bNeedRespin is true ends with it false, and one with entries ends with it true. Finally, a mixed-case matrix yields the same lowercase cells through the main path and the respin path, with WinChips accumulating to 700 in the example above.

@@ -1,20 +1,23 @@
 /*
  * Turns a server spin result that can carry a list of respins into reel stops, win values and
  * effect timing for the slot. AnalyzeSpinResult deserializes the JSON into gameSlot.spinResult,
- * writes the main symbol matrix to Globals, sets the win and raises bNeedRespin when the respin
+ * writes the main symbol matrix to Globals, sets the win and sets bNeedRespin to whether the respin
  * list has entries. DoExpectWin builds the per-wheel stop counts and resets the respin cursor.
  * OnExpectWinWheelThreeEnd shows the result and schedules OnShowEffectEnd. Each later OnRespinRoll
- * call plays the next entry of result.respin in order, until the list is used up.
+ * call plays the next entry of result.respin in order; once the list is used up, a call does
+ * nothing.
  */
 using Assets.Casino.Scripts.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpectWinStrategy_FiveTimeRespin : RespinExpectWinStrategy
 {
     /// <summary>
     /// Index of the next entry in result.respin; DoExpectWin resets it to zero and OnRespinRoll
-    /// advances it by one per played respin.
+    /// advances it by one per played respin. Once it equals the number of entries, every respin of
+    /// the current spin has been played.
     /// </summary>
     int RespinCount;
     public ExpectWinStrategy_FiveTimeRespin(SlotMachine inGameSlot): base(inGameSlot)
@@ -23,13 +26,7 @@
 
     public override void AnalyzeSpinResult(SimpleJson.JsonObject data)
     {
-        string[,] resArray = new string[GameDefines.MaxLineNum, GameDefines.ResultCellNumPerLine];
-
-        for (int i = 0; i < GameDefines.MaxLineNum; ++i)
-        {
-            // Clears every line's blank flag before the new result is written.
-            gameSlot.ResultHaveBlank[i] = false;
-        }
+        ClearResultBlankFlags();
 
         // Zeroed first; the base win is assigned below and each respin adds its own chips on top
         // of it.
@@ -38,20 +35,14 @@
         gameSlot.spinResultData = data;
         gameSlot.spinResult = Assets.Casino.Scripts.Common.JsonHelper.DeserializeObject<FTSpinResult>((SimpleJson.JsonObject)data["result"]);
         FTSpinResult result = (FTSpinResult)gameSlot.spinResult;
-        // Only raises the flag; it is cleared in OnRespinRoll once the last entry has been played.
-        if(result.respin.Count>0)
-        {
-            gameSlot.bNeedRespin = true;
-        }
+        // Follows the new list both ways, so a respin left pending by an earlier spin does not
+        // carry over. OnRespinRoll clears the flag once the last entry has been played.
+        gameSlot.bNeedRespin = result.respin.Count > 0;
+
+        string[,] resArray = new string[GameDefines.MaxLineNum, GameDefines.ResultCellNumPerLine];
         for (int i = 0; i < result.matrix.Count; ++i)
         {
-            var row = result.matrix[i];
-            for (int y = 0; y < row.Count; ++y)
-            {
-                // Rows map to lines and cells to positions on that line, lowercased; a matrix
-                // larger than MaxLineNum by ResultCellNumPerLine throws IndexOutOfRangeException.
-                resArray[i, y] = row[y].ToLower();
-            }
+            WriteResultLine(resArray, i, result.matrix[i]);
         }
 
         Globals.Instance.SetResultMatrix(resArray);
@@ -63,6 +54,30 @@
         gameSlot.SetWinType(ratio);
     }
 
+
+    /// <summary>
+    /// Clears every line's blank flag before a new main or respin result is written.
+    /// </summary>
+    void ClearResultBlankFlags()
+    {
+        for (int i = 0; i < GameDefines.MaxLineNum; ++i)
+        {
+            gameSlot.ResultHaveBlank[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one row of a server matrix to the given line, lowercased. Main and respin results
+    /// both go through here. A matrix larger than MaxLineNum by ResultCellNumPerLine throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static void WriteResultLine(string[,] resArray, int line, IList<string> row)
+    {
+        for (int y = 0; y < row.Count; ++y)
+        {
+            resArray[line, y] = row[y].ToLower();
+        }
+    }
 
     public override void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
@@ -140,10 +155,19 @@
     }
 
     /// <summary>
-    /// Plays one respin per call, using RespinCount to pick the entry.
+    /// Plays one respin per call, using RespinCount to pick the entry. With no entry left the call
+    /// returns at once and leaves state, sounds, effects and buttons as they are.
     /// </summary>
     public override void OnRespinRoll()
     {
+        FTSpinResult result = (FTSpinResult)gameSlot.spinResult;
+        // Checked before anything is touched: a rolling state without a rolling wheel would have
+        // no wheel stop to end it.
+        if (RespinCount >= result.respin.Count)
+        {
+            return;
+        }
+
         gameSlot.StopAllEffect();
 
         AudioManager.Instance.PlaySoundEffect(gameSlot.RespinAnticipationSoundClipBegin, true);
@@ -153,54 +177,40 @@
         gameSlot.SetBetDownButtonActive(false);
         gameSlot.SetBetUpButtonActive(false);
 
+        ClearResultBlankFlags();
+
+        var respin = result.respin[RespinCount];
         string[,] resArray = new string[GameDefines.MaxLineNum, GameDefines.ResultCellNumPerLine];
-
-        for (int i = 0; i < GameDefines.MaxLineNum; ++i)
-        {
-            gameSlot.ResultHaveBlank[i] = false;
-        }
-        FTSpinResult result = (FTSpinResult)gameSlot.spinResult;
-
-        // Once every entry has been played, the call changes only the state and buttons above and
-        // starts no roll.
-        if (RespinCount < result.respin.Count)
-        {
-
-            for (int i = 0; i < result.respin[RespinCount].matrix.Count; ++i)
-            {
-                var row = result.respin[RespinCount].matrix[i];
-                for (int y = 0; y < row.Count; ++y)
-                {
-                    resArray[i, y] = row[y].ToLower();
-                }
-            }
-
-            Globals.Instance.SetRespinResultMatrix(resArray);
-            gameSlot.bGetResult = true;
-            // Adds to the running total, while the ratio below uses only this respin's chips.
-            gameSlot.WinChips += result.respin[RespinCount].chips;
-            float ratio = (float)result.respin[RespinCount].chips / result.cost;
-            gameSlot.SetWinType(ratio);
-            RespinCount++;
-            // With two entries, the first call moves the cursor to 1 and keeps the flag; the
-            // second moves it to 2 and clears it.
-            if (RespinCount >= result.respin.Count)
-            {
-                gameSlot.bNeedRespin = false;
-            }
-
-            // Only wheels 0 and 2 are marked as respinning; wheel 1 is left as it is.
-            gameSlot.lines[0].GetComponent<SlotWheel_Respin>().IsRespin = true;
-            gameSlot.lines[2].GetComponent<SlotWheel_Respin>().IsRespin = true;
-
-            gameSlot.RespinExpectEffect[0].gameObject.SetActive(true);
-            gameSlot.RespinExpectEffect[0].Play();
-
-            // Wheel 0 rolls 70 cells and calls OnRespinWheelOneStop, while wheel 2 starts an
-            // open-ended roll through InfiniteRollWheel with OnRespinWheelThreeStart.
-            gameSlot.RollWheel(0, GameDefines.RepeatTime, GameDefines.TheLastMoveTime, 70, gameSlot.OnRespinWheelOneStop, false);
-            gameSlot.SetBeginExpectRespinWheel(2, false);
-            gameSlot.StartCoroutine(gameSlot.InfiniteRollWheel(2, GameDefines.RepeatTime, gameSlot.OnRespinWheelThreeStart));
-        }
+        for (int i = 0; i < respin.matrix.Count; ++i)
+        {
+            WriteResultLine(resArray, i, respin.matrix[i]);
+        }
+
+        Globals.Instance.SetRespinResultMatrix(resArray);
+        gameSlot.bGetResult = true;
+        // Adds to the running total, while the ratio below uses only this respin's chips.
+        gameSlot.WinChips += respin.chips;
+        float ratio = (float)respin.chips / result.cost;
+        gameSlot.SetWinType(ratio);
+        RespinCount++;
+        // With two entries, the first call moves the cursor to 1 and keeps the flag; the second
+        // moves it to 2 and clears it.
+        if (RespinCount >= result.respin.Count)
+        {
+            gameSlot.bNeedRespin = false;
+        }
+
+        // Only wheels 0 and 2 are marked as respinning; wheel 1 is left as it is.
+        gameSlot.lines[0].GetComponent<SlotWheel_Respin>().IsRespin = true;
+        gameSlot.lines[2].GetComponent<SlotWheel_Respin>().IsRespin = true;
+
+        gameSlot.RespinExpectEffect[0].gameObject.SetActive(true);
+        gameSlot.RespinExpectEffect[0].Play();
+
+        // Wheel 0 rolls 70 cells and calls OnRespinWheelOneStop, while wheel 2 starts an
+        // open-ended roll through InfiniteRollWheel with OnRespinWheelThreeStart.
+        gameSlot.RollWheel(0, GameDefines.RepeatTime, GameDefines.TheLastMoveTime, 70, gameSlot.OnRespinWheelOneStop, false);
+        gameSlot.SetBeginExpectRespinWheel(2, false);
+        gameSlot.StartCoroutine(gameSlot.InfiniteRollWheel(2, GameDefines.RepeatTime, gameSlot.OnRespinWheelThreeStart));
     }
 }
